With despawnOnFirstSystemDead set, effects go back to the pool at the wrong moment. A parent particle system that has finished still counts as alive while any child system runs, so the effect lingers. A system that has not started yet counts as dead, so the effect can vanish at the first check.

In this mode, each system should be judged on its own, and only one that a check has found running should count as the first to die. If nothing is alive any more, the effect should still be returned. Waiting for all systems must behave as it does today.

ShouldDespawn serves both modes with one loop over pSystems. For each system it calls IsAlive() with no argument. In wait-for-all mode a live system makes it return false; in first-dead mode a dead one makes it return true. The shared loop looks neat, but the two modes ask different questions, and the call and the notion of "dead" suit only the first of them.

The first cause is the argument that is left out. In Unity, ParticleSystem.IsAlive takes a withChildren flag that defaults to true, so asking a parent system whether it is alive really asks whether it or any system beneath it is alive. For "is everything finished" that is harmless, because a live child keeps the object anyway. For "has any one finished" it hides exactly the event the mode is looking for whenever the system that ends first sits above one that is still running.

The second cause is that the loop has no memory. A false from IsAlive can mean that a system has run out, but also that it has not been started, for example a child with play-on-awake switched off that something triggers later. The present else branch sets somethingDead and returns true for both. As a coroutine runs up to its first yield as soon as it is started, that verdict falls inside Begin itself, and the effect goes back to the pool before it has properly shown.

Take a root system that ends after half a second with a child that runs for five seconds. Today, at the one-second check, the root's IsAlive() gives true because of the child, the child gives true as well, somethingDead stays false and the method returns false. That repeats until the child has died. With the root asked about itself alone, the first pass records both as running, and the pass at about one second finds the root dead and previously seen alive, so the answer is true there.

Now take two siblings, one playing for three seconds and one triggered after about two seconds that then lasts another two. Today the very first pass finds the second sibling not alive and returns true at once. Under the new rule that pass records only the first sibling. The second is ignored while it has never been seen running, and the effect goes back around the three-second check, when the first sibling really has ended.

I want the two questions in separate methods, with ShouldDespawn only choosing between them. Passing a flag derived from the mode into IsAlive within the shared loop would also work, but the loop would then carry two meanings of alive, two of dead and a return whose sense depends on which branch could have been reached. The existing comment on that last return already has to explain both modes, which is a sign that the sharing costs more than it saves.

For the wait-for-all question I keep the plain IsAlive() call. Asking each listed system only about itself would give the same answer in the ordinary case, but the list is a snapshot taken in Reset, and the default call also notices a child system attached under a listed one afterwards. The callers I know of, in the level effect code, all pass false for despawnOnFirstSystemDead, so this path is the one in real use and its results must not move.

The memory is a bool array parallel to pSystems, filled by the checks. It has to be created in Reset, in the same place where the list is collected, so that the indices always match and nothing carries over from an earlier use of a pooled object. Both OnSpawned and Begin go through Reset, and Begin does so before StartCheck, so the first pass always starts from a clean record. A set of systems would do as well, but the index is already at hand and the array needs no further import.

Requiring a system to have been seen alive brings a risk of its own: if none is ever seen, the effect would never leave. A short system can start and finish between two checks that are about a second apart, or be over before Begin is called. So the first-dead question also answers true when no system is alive and the list is not empty. If everything is already dead on the first pass, the object is returned right then, just as today.

What remains is a limit of sampling. In first-dead mode, a system that was over before checking began, or whose whole life falls between two checks, no longer triggers the return by itself; the effect then waits for another observed death or for all systems to be dead. Today such a system ends the effect at the next check. I accept that, since from a single false the check cannot tell it apart from a system that is yet to start, and checking more often would change the pace for both modes.

The empty hierarchy keeps its documented result. Today somethingDead stays false when there is nothing to loop over, so the object is never despawned. Both new answers test the length of pSystems to preserve that, and the summary has to say so without referring to somethingDead. The header sentence about despawning as soon as any one is dead also becomes too loose, and the note in Begin on why Reset comes first should mention the record.

Tests should pin down first-dead mode with a short parent over a long child, expecting a return at the check after the parent ends, and with an unstarted sibling, expecting the object to survive the first pass. A third should have every system dead from the start and expect an immediate return. For wait-for-all, one live child under a finished parent must keep the object, and an object without systems must stay in both modes. Respawning the same pooled object should show that deaths are not judged by what its previous use recorded.

@@ -2,9 +2,10 @@
  * Returns a pooled effect to its PoolManager pool once its particle systems stop. Begin attaches
  * or reuses the component, sets the pool and mode, collects the child particle systems and starts
  * a coroutine that checks about once per second. By default it waits until every system is dead;
- * with despawnOnFirstSystemDead it despawns as soon as any one is dead. OnSpawned refreshes the
- * system list when the pool respawns the object, but checking starts only through Begin or
- * StartCheck.
+ * with despawnOnFirstSystemDead it despawns as soon as any one that a check has seen running is
+ * dead, or when none is alive. Each system is then judged without its children. OnSpawned
+ * refreshes the system list when the pool respawns the object, but checking starts only through
+ * Begin or StartCheck.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private bool   done = false;
     private float  updateFrequency = 1;
     private ParticleSystem[] pSystems;
+    // Parallel to pSystems: true once a first-dead check has found that system alive.
+    private bool[] seenAlive;
 
     #region interface methods
 
@@ -32,6 +35,8 @@
     void Reset()
     {
         pSystems = transform.GetComponentsInChildren<ParticleSystem>();
+        // A pooled object must not be judged by what its previous use recorded.
+        seenAlive = new bool[pSystems.Length];
         done = false;
     }
 
@@ -44,6 +49,7 @@
     {
         while (!done)
         {
+            // The first pass runs before any wait, so systems already playing are recorded at once.
             if (ShouldDespawn())
             {
                 PathologicalGames.PoolManager.Pools[poolName].Despawn(transform);
@@ -55,34 +61,49 @@
     }
 
     /// <summary>
-    /// An empty hierarchy gives false, since somethingDead stays false, so an object without
-    /// particle systems is never despawned.
+    /// An empty hierarchy gives false in both modes, so an object without particle systems is
+    /// never despawned.
     /// </summary>
     bool ShouldDespawn()
     {
-        bool somethingDead = false;
+        return despawnOnFirstSystemDead ? HasSystemDied() : AreAllSystemsDead();
+    }
+
+    bool AreAllSystemsDead()
+    {
         foreach (ParticleSystem pSystem in pSystems)
         {
+            // A single live system is enough to keep the object.
             if (pSystem.IsAlive())
             {
-                // In wait-for-all mode a single live system is enough to keep the object.
-                if (!despawnOnFirstSystemDead)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                somethingDead = true;
-                if (despawnOnFirstSystemDead)
-                {
-                    return true;
-                }
+                return false;
             }
         }
-        // In wait-for-all mode this is reached only when all systems are dead, giving true for a
-        // non-empty list; in first-dead mode it is reached only when all are alive, giving false.
-        return somethingDead;
+        return pSystems.Length > 0;
+    }
+
+    /// <summary>
+    /// True once a system that an earlier check found alive is dead. A system never seen alive may
+    /// not have started yet, so it counts only when nothing else is alive either.
+    /// </summary>
+    bool HasSystemDied()
+    {
+        bool somethingAlive = false;
+        for (int i = 0; i < pSystems.Length; i++)
+        {
+            // Without false, a finished parent would pass for alive while any child still runs.
+            if (pSystems[i].IsAlive(false))
+            {
+                seenAlive[i] = true;
+                somethingAlive = true;
+            }
+            else if (seenAlive[i])
+            {
+                return true;
+            }
+        }
+        // Covers systems whose whole life fell between two checks or ended before the first one.
+        return !somethingAlive && pSystems.Length > 0;
     }
 
     #endregion
@@ -99,8 +120,8 @@
 
         instance.poolName = poolName;
         instance.despawnOnFirstSystemDead = despawnOnFirstSystemDead;
-        // Reset runs before StartCheck so the check sees the current child systems and a cleared
-        // done flag.
+        // Reset runs before StartCheck so the check sees the current child systems, a cleared
+        // done flag and no record of systems seen alive earlier.
         instance.Reset();
         instance.StartCheck();
 
